The file-helper tests only check the shallow cases. The copy test uses a source folder just one level deep, so a copy that stops recursing below the first subfolder would still pass. Nothing checks that the source survives the copy, or that copying again picks up changed files. The delete test never checks that a neighbouring folder survives. The lock test only covers a read handle and never confirms that the check releases the file afterwards. The suite should cover these cases so regressions in the update tool's file handling show up as test failures.

The three tests exercise CommonFunction.CopyDirectory, DeleteDirectory and IsFileLocked against a scratch folder under the temp path. The copy test builds WSKUpdateTool with an executable at the root and Bin\Version.ini one level down. It copies that into Temp and checks the executable's content and the existence of Version.ini. It then repeats the copy with a trailing separator and expects a DirectoryNotFoundException for a missing source. The delete test removes a folder holding Bin\Version.ini and deletes it a second time. The lock test holds the file with a read handle and FileShare.None, checks the result, then checks again after release and for a missing file.

The gap is depth. With only one subfolder in the source, an implementation that copies the root files and the immediate subdirectories but never recurses further would pass every assertion. An update tool is likely to ship resources several levels down, so that is a real blind spot. The copy test also only ever reads the target. It would catch a helper that moved files instead of copying them only because the later trailing-separator copy reuses the source, and it never shows that a later copy over an existing target picks up a changed source file. The pre-existing "old" file in the target covers overwriting once, but not a second run of the copy.

The delete test asserts only that the named folder is gone. It says nothing about anything next to it, and a careless implementation could match on a name prefix. The lock test asserts true under a read handle and false afterwards. It does not cover a writer holding the file, and it does not prove that IsFileLocked closes what it opens. Its own later false result would survive a handle left open for the finalizer only if the helper's open happened to tolerate that handle, so the check is weaker than it looks.

I want one sample tree shared by the copy and delete tests rather than two hand-built ones drifting apart. So I write a small private static method that creates the executable with content "new", Bin\Version.ini with "[Version]" and Bin\Lang\en.ini with "[Lang]". The copy test calls it in place of its three creation lines. The existing assertions about "new" and Version.ini therefore still hold with the same values. The delete test calls it too, which makes the folder it deletes deeper than before. That sharpens the delete check without changing what it asserts.

In the copy test I add a read of Temp\WSKUpdateTool\Bin\Lang\en.ini, expecting "[Lang]". I also check that the source executable and the deep source file still exist after the copy. Then I rewrite the source executable to "newer", copy into the same target again with the same arguments, and expect "newer" in the target. I take a first example, the source tree from the helper. The current lines would never notice a missing Temp\WSKUpdateTool\Bin\Lang\en.ini. After the change that file must read "[Lang]". For the trailing-separator case I also require the deep file under Trailing\WSKUpdateTool\Bin\Lang, because trimming the separator is exactly where path arithmetic for nested entries tends to go wrong. The missing-source assertion stays where it is and unchanged.

For delete, I create a sibling folder named WSKUpdateTool.bak holding an executable with content "old". I chose the name so that it shares the deleted folder's name as a prefix. After DeleteDirectory on WSKUpdateTool, the sibling's file must still read "old". The second delete of the already-missing folder keeps expecting true, as it does today.

For the lock check I add a second using block that opens the file with FileAccess.Write and FileShare.None and expects true. Then the existing false check runs after both handles are gone. An exclusive writer should block any open the helper makes, whatever access it asks for, so this is a safe expectation. I deliberately do not add a case with FileShare.Read. Whether that counts as locked depends on the access and sharing the helper itself requests, and I would only be guessing.

Last, I add a separate fact that writes "[Version]", expects IsFileLocked to return false, and then immediately opens the file with FileShare.None and reads it back through a StreamReader. That read must give "[Version]". Two more calls must still return false. The helper probably opens the file and closes it at once. If it left a handle open, or opened with a mode that truncates, the exclusive open or the content check would fail here. That is precisely the regression worth catching.

Nothing outside the tests changes. The helper calls keep the exact argument shapes already used, a null third argument and true for the fourth, and the only new framework type is StreamReader from System.IO, which is already imported. Dispose still removes the whole scratch folder, including the sibling and the deeper tree. So the new files need no cleanup of their own.

@@ -21,13 +21,21 @@
                 Directory.Delete(strTemp, true);
         }
 
+        // Builds the sample tool folder: an executable at the root, a file one level down and
+        // another two levels down, so that recursion past the first subfolder is exercised.
+        private static void CreateToolFolder(string strFolder)
+        {
+            Directory.CreateDirectory(Path.Combine(strFolder, "Bin", "Lang"));
+            File.WriteAllText(Path.Combine(strFolder, "WSKUpdateTool.exe"), "new");
+            File.WriteAllText(Path.Combine(strFolder, "Bin", "Version.ini"), "[Version]");
+            File.WriteAllText(Path.Combine(strFolder, "Bin", "Lang", "en.ini"), "[Lang]");
+        }
+
         [Fact]
         public void CopyDirectoryNestsTheRootFolder()
         {
             string strSource = Path.Combine(strTemp, "WSKUpdateTool");
-            Directory.CreateDirectory(Path.Combine(strSource, "Bin"));
-            File.WriteAllText(Path.Combine(strSource, "WSKUpdateTool.exe"), "new");
-            File.WriteAllText(Path.Combine(strSource, "Bin", "Version.ini"), "[Version]");
+            CreateToolFolder(strSource);
 
             // The target already holds a WSKUpdateTool.exe with other content, which the copy is
             // expected to replace.
@@ -41,11 +49,21 @@
             // Temp\WSKUpdateTool\WSKUpdateTool.exe rather than Temp\WSKUpdateTool.exe.
             Assert.Equal("new", File.ReadAllText(Path.Combine(strTarget, "WSKUpdateTool", "WSKUpdateTool.exe")));
             Assert.True(File.Exists(Path.Combine(strTarget, "WSKUpdateTool", "Bin", "Version.ini")));
+            Assert.Equal("[Lang]", File.ReadAllText(Path.Combine(strTarget, "WSKUpdateTool", "Bin", "Lang", "en.ini")));
+            // Copying does not move: the source tree is still complete afterwards.
+            Assert.True(File.Exists(Path.Combine(strSource, "WSKUpdateTool.exe")));
+            Assert.True(File.Exists(Path.Combine(strSource, "Bin", "Lang", "en.ini")));
+
+            // A second copy into the same target picks up a changed source file.
+            File.WriteAllText(Path.Combine(strSource, "WSKUpdateTool.exe"), "newer");
+            CommonFunction.CopyDirectory(strSource, strTarget, null, true);
+            Assert.Equal("newer", File.ReadAllText(Path.Combine(strTarget, "WSKUpdateTool", "WSKUpdateTool.exe")));
 
             string strTrailing = Path.Combine(strTemp, "Trailing");
             // A trailing separator on the source must not change the folder name taken from it.
             CommonFunction.CopyDirectory(strSource + Path.DirectorySeparatorChar, strTrailing, null, true);
             Assert.True(File.Exists(Path.Combine(strTrailing, "WSKUpdateTool", "WSKUpdateTool.exe")));
+            Assert.True(File.Exists(Path.Combine(strTrailing, "WSKUpdateTool", "Bin", "Lang", "en.ini")));
 
             // A missing source raises DirectoryNotFoundException rather than returning a status.
             Assert.Throws<DirectoryNotFoundException>(() => CommonFunction.CopyDirectory(Path.Combine(strTemp, "Missing"), strTarget, null, true));
@@ -55,11 +73,15 @@
         public void DeleteDirectoryRemovesTheFolder()
         {
             string strFolder = Path.Combine(strTemp, "WSKUpdateTool");
-            Directory.CreateDirectory(Path.Combine(strFolder, "Bin"));
-            File.WriteAllText(Path.Combine(strFolder, "Bin", "Version.ini"), "[Version]");
+            CreateToolFolder(strFolder);
+            // A neighbouring folder whose name starts the same way must survive the delete.
+            string strSibling = Path.Combine(strTemp, "WSKUpdateTool.bak");
+            Directory.CreateDirectory(strSibling);
+            File.WriteAllText(Path.Combine(strSibling, "WSKUpdateTool.exe"), "old");
 
             Assert.True(CommonFunction.DeleteDirectory(strFolder));
             Assert.False(Directory.Exists(strFolder));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(strSibling, "WSKUpdateTool.exe")));
             // Deleting a folder that is already gone still reports success.
             Assert.True(CommonFunction.DeleteDirectory(strFolder));
         }
@@ -76,9 +98,34 @@
             {
                 Assert.True(CommonFunction.IsFileLocked(strFile));
             }
+            // Holding the file open for writing locks it just the same.
+            using (FileStream fs = File.Open(strFile, FileMode.Open, FileAccess.Write, FileShare.None))
+            {
+                Assert.True(CommonFunction.IsFileLocked(strFile));
+            }
             Assert.False(CommonFunction.IsFileLocked(strFile));
             // A file that does not exist is also reported as locked.
             Assert.True(CommonFunction.IsFileLocked(Path.Combine(strTemp, "Missing.ini")));
         }
+
+        [Fact]
+        public void IsFileLockedReleasesTheFile()
+        {
+            Directory.CreateDirectory(strTemp);
+            string strFile = Path.Combine(strTemp, "Version.ini");
+            File.WriteAllText(strFile, "[Version]");
+
+            Assert.False(CommonFunction.IsFileLocked(strFile));
+            // The check must close whatever handle it opened and leave the content alone, so an
+            // exclusive open straight afterwards succeeds and reads the original text.
+            using (FileStream fs = File.Open(strFile, FileMode.Open, FileAccess.Read, FileShare.None))
+            using (StreamReader sr = new StreamReader(fs))
+            {
+                Assert.Equal("[Version]", sr.ReadToEnd());
+            }
+            // Repeated checks stay false; none of them leaves the file held.
+            Assert.False(CommonFunction.IsFileLocked(strFile));
+            Assert.False(CommonFunction.IsFileLocked(strFile));
+        }
     }
 }
